The combiner that merges meshes by material works, but it finds the same things twice. While scanning it already holds each group's material, yet when combining it searches the first mesh's renderer for that material again by name. The scan also looks up the mesh filter in two branches, re-reads the renderer's material array on every pass, and indexes the dictionary again after a lookup has already succeeded. The combine step sets a fresh object active even though it already is. I want this simplified so each fact is found once, with the same merged objects, names, materials and hidden renderers as today.

Today the script works in two passes. ScanMaterials walks the hierarchy and, for every MeshRenderer, goes through its material slots, adding the object's MeshFilter to a list keyed by the material's name. Start then takes every list with more than one entry, merges those meshes in world space into a new object named after the key with "_combined" appended, disables the original renderers, and gives the new renderer a material. The dictionary only stores mesh filters, so when Start needs the material it goes back to the renderer of the first filter, reads its materials again, and uses Array.Find to pick out the first non-null one whose name equals the key.

That second search is the main duplication. The scan already held that exact Material when it created the group. The first filter in any list belongs to the first renderer that showed a material of that name, and within that renderer the first slot with that name is the one the scan loop reached first. Array.Find returns exactly that slot. Because the scan reads `materials`, the renderer already holds its own copies after the first read, so later reads hand back the same objects. Keeping the material next to the filters therefore gives the same reference without searching again.

The scan has smaller repetitions too. Each pass of the slot loop reads mr.materials twice, once for the bound and once for the element. The same-name branch calls TryGetValue and then ignores the list it got back, indexing dictionary[mat.name] a second time. Both branches call GetComponent<MeshFilter>() for the same object. The cleaner form reads the filter and the material array once per renderer, creates the group only when the lookup fails, and adds the filter in one place after that. That place is where the comment about multi-material renderers belongs, and it stays true: a renderer with several materials still lands in several groups, and a renderer that uses one material in two slots still lands twice in that group, as it does now.

To keep the material with the filters I use a small private nested class with a material field and a filter list, and the dictionary maps names to it. I also looked at a second dictionary from name to Material, but two maps would have to stay in step for no gain. A tuple would make the Start code read as Item1 and Item2. The dictionary field is private and only this script touches it, so changing its value type changes nothing for other code. The header comment still holds, since the dictionary is still created in Awake and filled once by the scan.

In Start the loop body says pair.Value[i] or pair.Value.Count six times. With the new value type that would become pair.Value.filters everywhere, so I pull it into a local `filters` at the top of each iteration. The material assignment becomes a read of the stored field, and the comment above it has to say the material was recorded during the scan, because it no longer comes from a search of the first renderer.

Two further lines in the combine step do nothing useful. `mf.mesh = new Mesh(); mf.mesh.CombineMeshes(combine);` assigns a mesh and then reads it back through the property to fill it. Building the Mesh in a local, combining into it and then assigning it gives the filter the same merged geometry and says what happens. `go.transform.gameObject.SetActive(true)` goes from the object to its transform and back, only to activate an object that `new GameObject()` already creates active, so it can go. The shadow settings and the name stay as they are.

Some things I keep on purpose. The scan still reads `materials` and not `sharedMaterials`. The keys come from those material names, and they feed straight into the names of the combined objects, so switching would rename the output and change which materials the new renderers share. A renderer with no MeshFilter still puts a null into its group and would still fail later in Start the way it does now. Guarding that is a separate question, not part of this cleanup. The GetComponent<MeshFilter>() call now runs even when every slot of a renderer is null, which costs nothing and is never stored. Dictionary order, and so the order in which combined objects are created, depends only on when keys are first added, and that does not change.

Take a root with children A and B, each drawn with one material named Brick, and a child C drawn with Brick in its first slot and Glass in its second. The recursion reaches the children before the root, so A comes first. Today the scan leaves Brick mapped to the filters of A, B and C, and Glass mapped to C alone. Start makes one object, Brick_combined, from three meshes, disables the renderers of A, B and C, and finds its material by searching A's materials for the name Brick. With the new code the Brick group holds the same three filters plus the Material taken from A's slot when A was scanned. The object, its name, its geometry and the disabled renderers are the same, and the material is the same reference Array.Find returned. The Glass group has one filter and is skipped both times, and since C's renderer is disabled for Brick, nothing draws C's Glass in either case.

Now a renderer D that uses a material named Metal in both of its two slots, and nothing else uses Metal. Today Metal maps to D's filter twice, the count is 2, and a Metal_combined object holds D's mesh twice with D's renderer disabled. The new code adds D's filter twice to one group, so the result is the same. That case is worth a test because the scan now adds in a single place.

For tests in play mode I would build a hierarchy like the Brick example and check four things after Start: that one object exists per shared name with the expected name, that the vertex count of its mesh equals the sum of its sources, that its material is the same object as the first contributor's first matching slot, and that exactly the grouped renderers are disabled. The double-slot case should give a count of two from a single renderer, and a single-mesh group should stay untouched. These checks hold before and after, which is the point of a refactor like this.

@@ -10,11 +10,19 @@
 
 public class CombinerByMaterial : MonoBehaviour {
 
-    private Dictionary <string, List<MeshFilter> > dictionary;
+    // Meshes that share a material name, together with the material they are drawn with
+    // (the first one met under that name while scanning).
+    private class MaterialGroup
+    {
+        public Material material;
+        public List<MeshFilter> filters = new List<MeshFilter>();
+    }
+
+    private Dictionary<string, MaterialGroup> dictionary;
 
     void Awake()
     {
-        dictionary = new Dictionary<string, List<MeshFilter>>();
+        dictionary = new Dictionary<string, MaterialGroup>();
     }
 
     void ScanMaterials(Transform tr)
@@ -31,25 +39,26 @@
 
         if (mr != null)
         {
-            for (int i = 0; i < mr.materials.Length; i++)
+            MeshFilter filter = mr.gameObject.GetComponent<MeshFilter>();
+            Material[] materials = mr.materials;
+
+            for (int i = 0; i < materials.Length; i++)
             {
-                Material mat = mr.materials[i];
+                Material mat = materials[i];
                 if (mat != null)
                 {
-                    List<MeshFilter> list;
+                    MaterialGroup group;
 
-                    if (dictionary.TryGetValue(mat.name, out list))
+                    if (!dictionary.TryGetValue(mat.name, out group))
                     {
-                        // A renderer with several materials adds its mesh filter to several
-                        // groups, once for each material slot.
-                        dictionary[mat.name].Add(mr.gameObject.GetComponent<MeshFilter>());
+                        group = new MaterialGroup();
+                        group.material = mat;
+                        dictionary.Add(mat.name, group);
                     }
-                    else
-                    {
-                        list = new List<MeshFilter>();
-                        list.Add(mr.gameObject.GetComponent<MeshFilter>());
-                        dictionary.Add(mat.name, list);
-                    }
+
+                    // A renderer with several materials adds its mesh filter to several
+                    // groups, once for each material slot.
+                    group.filters.Add(filter);
                 }
             }
         }
@@ -59,9 +68,10 @@
 
         ScanMaterials(this.transform);
 
-        foreach (KeyValuePair<string, List<MeshFilter>> pair in dictionary)
+        foreach (KeyValuePair<string, MaterialGroup> pair in dictionary)
         {
-            if (pair.Value.Count > 1)
+            List<MeshFilter> filters = pair.Value.filters;
+            if (filters.Count > 1)
             {
                 GameObject go = new GameObject();
                 go.name = pair.Key + "_combined";
@@ -69,26 +79,26 @@
                 MeshFilter mf = go.AddComponent<MeshFilter>();
                 MeshRenderer mr = go.AddComponent<MeshRenderer>();
 
-                CombineInstance[] combine = new CombineInstance[pair.Value.Count];
-                for (int i = 0; i < pair.Value.Count; i++)
+                CombineInstance[] combine = new CombineInstance[filters.Count];
+                for (int i = 0; i < filters.Count; i++)
                 {
-                    combine[i].mesh = pair.Value[i].sharedMesh;
+                    combine[i].mesh = filters[i].sharedMesh;
                     // Using localToWorldMatrix bakes each mesh's world placement into the merged
                     // vertices, so the new object, which has no parent and sits at the origin,
                     // draws the meshes in place.
-                    combine[i].transform = pair.Value[i].transform.localToWorldMatrix;
+                    combine[i].transform = filters[i].transform.localToWorldMatrix;
 
                     // Only the renderers are disabled; the original objects stay active.
-                    pair.Value[i].gameObject.GetComponent<MeshRenderer>().enabled = false;
+                    filters[i].gameObject.GetComponent<MeshRenderer>().enabled = false;
                 }
 
-                mf.mesh = new Mesh();
-                mf.mesh.CombineMeshes(combine);
+                Mesh combined = new Mesh();
+                combined.CombineMeshes(combine);
+                mf.mesh = combined;
 
-                go.transform.gameObject.SetActive(true);
-                // The merged mesh has one submesh, drawn with the group's material taken from the
-                // first mesh.
-                mr.material = System.Array.Find(pair.Value[0].gameObject.GetComponent<MeshRenderer>().materials, m => m != null && m.name == pair.Key);
+                // The merged mesh has one submesh, drawn with the group's material, the one
+                // recorded from the first mesh when the hierarchy was scanned.
+                mr.material = pair.Value.material;
                 mr.castShadows = true;
                 mr.receiveShadows = true;
             }
